Asserts.Fail() is documented as making processing fail, but its body is empty, so a bare Fail() call in a DEBUG build passes silently. Fail(string) does throw, but its message holds only the caller's text and says nothing about where it was raised. Both forms should throw AssertionProhibitedCodeAreaException in DEBUG builds: Fail() with a sensible fixed message, Fail(string) with the given message as today. Each message should also name the calling method and, when debug symbols exist, its file and line. Fail(null) must keep rejecting its argument exactly as it does now.

The two Fail overloads sit side by side and both carry Conditional("DEBUG"), but they behave quite differently. Fail() has an empty body, so in a DEBUG build the call is compiled in and then does nothing at all. Fail(string) checks its argument through Expects.ForArgument and builds a message with StringUtility.ToIndented(aMessage, 4, true) between blank lines. It then throws AssertionProhibitedCodeAreaException. The summary on Fail() reads 処理に失敗させる, the same intent as the string overload, so the empty body contradicts what the method promises. Anyone who writes Fail() to mark a branch that must never run gets no protection from it.

The second weakness is in the message itself. Fail(string) is meant for prohibited code areas, which are usually reached far from where the bad state began. The exception's own stack trace does point at the throw site. However, the message text is what ends up in logs, dialogs and test output when only the message is printed. That text holds nothing but the caller's string. A short text such as "unreachable code" does not say which of several identical guards fired.

I want both overloads to produce the same kind of failure. Each should throw AssertionProhibitedCodeAreaException. The message keeps the current layout: two blank lines, then the indented message, then one blank line. After that comes an indented location line that names the calling method, followed by its file and line when the debugging symbols allow it. Fail() uses a fixed message, since it has no text of its own.

The obvious modern way to get the caller is to add CallerMemberName, CallerFilePath and CallerLineNumber optional parameters. I am not doing that. It changes the signature of Fail(string), which breaks compiled callers in other assemblies even though their source still compiles. It also gives Fail() optional parameters, which muddies overload resolution between the two Fail methods. Instead I build a StackTrace inside Fail itself. System.Diagnostics is already imported for Conditional, and new StackTrace(1, true) skips the Fail frame, so frame 0 is the code that called Fail. The true argument asks for file and line information, which is filled in only when symbols are loaded.

Skipping exactly one frame is correct only if Fail keeps its own frame. The JIT rarely inlines a method that throws, but I do not want the location to depend on that. I therefore mark both Fail overloads with MethodImpl(MethodImplOptions.NoInlining). That needs a using for System.Runtime.CompilerServices, which is the only new import. A remaining edge case is that the caller itself might be inlined into its own caller in an optimised build, and then the location names the outer method. Fail only exists where DEBUG is defined, where optimisation is usually off, so I accept this.

The message building moves out of Fail(string) into a private BuildFailureMessage. It takes the message and the StackTrace, so both overloads share one layout, and it keeps the same StringBuilder sequence and the same ToIndented(…, 4, true) call as today. The location is passed through ToIndented with the same arguments. That way it lines up with the message without my having to know exactly what the third argument does. A second helper, DescribeCallerLocation, turns frame 0 into text such as "at N.Bar.Foo in C:\src\Bar.cs:line 42". When the file name is missing it falls back to "at N.Bar.Foo", and it returns an empty string when there is no frame or no method. BuildFailureMessage skips the location block and its extra blank line for an empty string. A missing frame therefore leaves the message exactly in today's shape rather than adding an empty indented line.

Several edge cases shape the helper. GetMethod can return null for some dynamic frames, so the helper checks for that. DeclaringType is null for global methods, so the type prefix is written only when it exists. GetFileName returns null without symbols. I test it with string.IsNullOrEmpty and leave out the line number in that case, because GetFileLineNumber would report 0, and a line 0 reads like real information. Lambdas and anonymous methods report compiler-made method names. Those still point to the right type and, with symbols, the right line, so I make no attempt to prettify them.

The argument check must stay first in Fail(string). Today Fail(null) fails inside Expects.ForArgument with ParamName "aMessage" before anything else happens, and that behaviour is pinned down elsewhere. I leave that line where it is and build the StackTrace only after it, so a null message still gives the same ArgumentException and no trace is built for it.

Fail() gets a fixed text held in a private constant next to the provider fields, "Reached a code area that must not be executed." I keep it in English to match the other runtime text in this class, which is all identifiers and English comments. Putting it in a constant rather than inline in Fail() keeps the throw statement short. It also puts the only hard-coded message text in the class in one obvious place.

Take Fail("unreachable code") called from method Foo of class Bar in namespace N, built with symbols, with the call on line 42 of C:\src\Bar.cs. Today the message is two newlines, then ToIndented("unreachable code", 4, true), then a newline and one more newline. With the new code the message starts with exactly that text. It continues with ToIndented("at N.Bar.Foo in C:\src\Bar.cs:line 42", 4, true), a newline and one more blank line. Without symbols the second part becomes ToIndented("at N.Bar.Foo", 4, true).

Now take a bare Fail() in the same place. Today it returns immediately and execution carries on past the guard. With the new code, in a DEBUG build it throws AssertionProhibitedCodeAreaException. The message is the fixed text indented, followed by the same location line. In a build without DEBUG both calls are still removed by the compiler, arguments included. The existing comment about this in Fail(string) stays true, and I leave it as it is.

That last point is the one behaviour change callers will notice. Any DEBUG code that calls Fail() and relies on carrying on afterwards will now stop there. Given the method's summary, that is a latent bug surfacing rather than a regression. The header comment at the top of the class currently says only Fail(string) throws, so I rewrite that sentence to cover both overloads and the location. The comment about ToIndented being given 4 and true moves with the code into BuildFailureMessage, where it stays accurate.

The That, ThatList and ThatEnvironment members, the providers and their lazy fields are untouched. Every other assertion path behaves exactly as before. The only new members are private: the two helpers and the constant.

Tests should pin down several things. Fail() now throws AssertionProhibitedCodeAreaException. The message of Fail("unreachable code") still contains the indented message, and it also contains the name of the calling test method. Fail(null) still throws ArgumentException with ParamName "aMessage". A further test could check that the message begins with the same two blank lines and indented text as before, so that tools which parse the first lines keep working.

@@ -3,14 +3,16 @@
  * display name (string.Empty when none is given) to a lazily created ConstraintProvider. It
  * returns the constraint that provider builds, on which the caller makes the actual checks.
  * ForArgument exposes a second provider made by a different factory, and ThatList and
- * ThatEnvironment reach further provider entry points. Fail(string) throws an
- * AssertionProhibitedCodeAreaException carrying the indented message, but only in builds where
- * DEBUG is defined at the call site.
+ * ThatEnvironment reach further provider entry points. Fail() and Fail(string) both throw an
+ * AssertionProhibitedCodeAreaException carrying the indented message (a fixed one for Fail())
+ * followed by the calling method and, when debug symbols are available, its file and line, but
+ * only in builds where DEBUG is defined at the call site.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TalvoTec.Constraints;
 using TalvoTec.Core;
 using System.IO;
@@ -70,15 +72,22 @@
         /// 処理に失敗させる
         /// </summary>
         [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fail()
         {
-
+            // Fails the same way as Fail(string), with a fixed message, so a bare Fail() no
+            // longer passes silently in DEBUG builds.
+            // Skipping one frame leaves the code that called Fail as frame 0; NoInlining keeps
+            // this method's own frame so that the count stays right.
+            throw new AssertionProhibitedCodeAreaException(
+                BuildFailureMessage(DefaultFailureMessage, new StackTrace(1, true)));
         }
 
         /// <summary>
         /// 処理に失敗させます。
         /// </summary>
         [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fail(string aMessage)
         {
             // The message is checked through Expects.ForArgument before anything is built from it.
@@ -87,17 +96,12 @@
             // Because of Conditional("DEBUG"), callers compiled without DEBUG drop the call
             // entirely, argument evaluation included, so nothing here runs and no exception is
             // thrown.
-            var textBuilder = new StringBuilder();
-            textBuilder.AppendLine();
-            textBuilder.AppendLine();
-            // ToIndented is given 4 and true, and the message ends up between two blank lines
-            // above and one below.
-            textBuilder.AppendLine(StringUtility.ToIndented(aMessage, 4, true));
-            textBuilder.AppendLine();
+            // The trace skips this method's frame, so frame 0 is the code that called Fail.
+            var callerTrace = new StackTrace(1, true);
 
             // Throws every time it is reached, so code after a Fail(string) call runs only in
             // builds where the call was compiled out.
-            throw new AssertionProhibitedCodeAreaException(textBuilder.ToString());
+            throw new AssertionProhibitedCodeAreaException(BuildFailureMessage(aMessage, callerTrace));
 
         }
 
@@ -618,6 +622,68 @@
 
         #region プライベート メンバ
 
+        /// <summary>
+        /// Fail 系メソッドが投げる例外のメッセージを組み立てる。
+        /// </summary>
+        private static string BuildFailureMessage(string aMessage, StackTrace aCallerTrace)
+        {
+            var textBuilder = new StringBuilder();
+            textBuilder.AppendLine();
+            textBuilder.AppendLine();
+            // ToIndented is given 4 and true, and the message ends up between two blank lines
+            // above and one below.
+            textBuilder.AppendLine(StringUtility.ToIndented(aMessage, 4, true));
+            textBuilder.AppendLine();
+
+            // The caller location follows, indented the same way, and is left out entirely when
+            // the trace has no usable frame.
+            string location = DescribeCallerLocation(aCallerTrace);
+            if (location.Length > 0)
+            {
+                textBuilder.AppendLine(StringUtility.ToIndented(location, 4, true));
+                textBuilder.AppendLine();
+            }
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
+        /// スタックトレースの先頭フレームから呼び出し元の位置を表す文字列を作る。
+        /// </summary>
+        private static string DescribeCallerLocation(StackTrace aCallerTrace)
+        {
+            if (aCallerTrace.FrameCount == 0)
+            {
+                return string.Empty;
+            }
+            StackFrame callerFrame = aCallerTrace.GetFrame(0);
+            MethodBase callerMethod = callerFrame.GetMethod();
+            if (callerMethod == null)
+            {
+                return string.Empty;
+            }
+
+            var locationBuilder = new StringBuilder();
+            locationBuilder.Append("at ");
+            if (callerMethod.DeclaringType != null)
+            {
+                locationBuilder.Append(callerMethod.DeclaringType.FullName);
+                locationBuilder.Append(".");
+            }
+            locationBuilder.Append(callerMethod.Name);
+
+            // File and line come from debug symbols; without them GetFileName returns null and
+            // the line number would be 0, so only the method is reported.
+            string fileName = callerFrame.GetFileName();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                locationBuilder.Append(" in ");
+                locationBuilder.Append(fileName);
+                locationBuilder.Append(":line ");
+                locationBuilder.Append(callerFrame.GetFileLineNumber());
+            }
+            return locationBuilder.ToString();
+        }
+
 
         /// <summary>
         /// Null until Provider is first read, after which it holds the shared assertion provider.
@@ -628,6 +694,11 @@
         /// Null until ForArgument is first read, and kept apart from _constraintProvider.
         /// </summary>
         private static ConstraintProvider _argumentConstraintProvider;
+
+        /// <summary>
+        /// Message used by Fail(), which has no text of its own.
+        /// </summary>
+        private const string DefaultFailureMessage = "Reached a code area that must not be executed.";
         #endregion
     }
 }
